Showing candidate corners on the reference image is a system-stored switch, so a setup screen that only wants them briefly has to turn the stored setting on and remember to turn it off again. If that step is missed, the corners stay on. If it is done carelessly, it overwrites a choice the operator made in the meantime. Callers should be able to ask text inspection settings to show corners for a limited time, with the last assigned choice coming back afterwards, even when several such requests overlap. Ordinary use of the switch must behave as it does today.

ShowCorners is a plain switch today. The getter returns m_showCorners, and the setter writes the field and notifies when the value differs. The header comment describes these as system-stored settings, and the field comment says both switches start at false, so corners are hidden until someone asks for them. Nothing distinguishes a lasting choice by an operator from a momentary need of a screen that wants to show the corners while it is open.

The only way to show corners for a while is therefore to read ShowCorners, assign true, and assign the old value back later. Two things go wrong with that. A path that leaves early keeps the overlay on, and since the settings are stored, it probably survives into later sessions. The other fault is subtler: the value put back is the one read at the start, so whatever was assigned in between is lost without any sign.

I want the settings object to own this, because its setter is the one point that every assignment passes through. A method returning an IDisposable suits C# well: a using block closes it on every exit, and a window can hold the object until it closes. A pair of start and stop methods would leave the same forgotten-call problem in place. A third public switch would be worse still, since it might itself end up among the stored settings and every reader of ShowCorners would have to consult it as well.

The central idea is to remember the last assigned value apart from the value currently in force. The setter records what it receives in a second field before it compares. Outside a temporary display the two fields always agree, since both start at false and every assignment writes both. During one, m_showCorners is true while the second field still holds the real choice. The setter still notifies only when the visible value changes, so repeated equal assignments stay silent.

Starting a temporary display has one awkward detail. I go through the ShowCorners setter on purpose, because the parameterless NotifyPropertyChange call probably takes the property name from its caller, and calling it from a differently named method could announce the wrong property. But the setter also records true as the assigned value, so I keep the earlier assigned value in a local and write it back straight afterwards. The cost is that a notification handler which itself assigns ShowCorners at that very moment has its value forgotten; I accept that, as a handler answering a change by assigning the same property is an odd case.

Take a settings object with ShowCorners false. A screen saves false, assigns true, the operator then ticks the switch, which is already true, and the screen finally assigns the saved false. Under the present code the result is false and the operator's choice is gone. With the new method, opening gives true with false remembered, the operator's assignment changes the remembered value to true without a notification, and closing leaves ShowCorners true.

The opposite case works as well. If the operator assigns false while corners are shown temporarily, they disappear at once with one notification, and closing assigns false again, which does nothing. I prefer that to forcing the overlay on until closing, because a bound check box that refuses to clear looks broken. If ShowCorners was already true at the start, neither opening nor closing changes or announces anything.

Overlapping requests need a count, or the first to close would hide corners that another still wants. Only when the count returns to zero is the remembered value assigned, so the order of closing does not matter. The returned object drops its reference to the settings on its first Dispose, which makes a second Dispose harmless; without that, one caller disposing twice could end somebody else's display. There is no locking, in keeping with the existing setter, which has none either.

One limit remains: ShowCorners truly reads true while a display is open, because the code that draws the corners has to see it. Anything that stores the settings in that window would probably store true, so the method comment tells callers to dispose first. Existing callers are not affected. Construction with an initialiser that sets ShowCorners to true, followed by Clone, as the tests already do, runs the same setter and leaves the getter returning true. I leave ITextInspectionSettings alone, so only code holding the concrete class can use the new method, which is how the settings window obtains its text settings anyway.

Tests should pin down that opening and closing from false yields true and then false with exactly two notifications, and that starting from true yields none. They should also cover an assignment of true and one of false made in between, two overlapping displays closed in either order, and a double Dispose of one while the other is still open, which must keep the corners on.

@@ -3,10 +3,13 @@
  * ZoneInspectionSettingsGeneration0 base. One switch chooses whether images are blurred before or
  * after registration correction; the other chooses whether candidate corners are shown on the
  * reference image. Both setters raise a change notification only when the value actually changes.
+ * ShowCornersTemporarily turns the corner switch on for a limited time and afterwards puts back the
+ * value last assigned to it.
  * Clone builds a private snapshot class that implements ITextInspectionSettings with plain
  * properties and its own tolerance and size instances, then fills it from this object through
  * Reflection.AssignFromOther.
  */
+using System;
 using System.Collections.Generic;
 using JalbeNix.ServiceRegistry;
 using TubeContracts.Configuration;
@@ -73,6 +76,9 @@
             get { return m_showCorners; }
             set
             {
+                // Remembered even if nothing changes, so that the end of a temporary display
+                // returns to the latest choice.
+                m_assignedShowCorners = value;
                 if (value != m_showCorners)
                 {
                     m_showCorners = value;
@@ -81,6 +87,57 @@
             }
         }
 
+        #endregion
+
+        #region Temporary corner display
+        /// <summary>
+        /// Shows the candidate corners until the returned object is disposed. ShowCorners then goes
+        /// back to the value last assigned to it, including one assigned in the meantime. If calls
+        /// overlap, this happens when the last of the returned objects is disposed.
+        /// ShowCorners reads true meanwhile, so dispose before the settings are stored.
+        /// </summary>
+        public IDisposable ShowCornersTemporarily()
+        {
+            // The setter records true as the assigned value, so the real one is put back after it.
+            bool assigned = m_assignedShowCorners;
+            ShowCorners = true;
+            m_assignedShowCorners = assigned;
+
+            m_openCornerDisplays++;
+            return new CornerDisplay(this);
+        }
+
+        private void EndCornerDisplay()
+        {
+            m_openCornerDisplays--;
+            if (m_openCornerDisplays == 0)
+            {
+                ShowCorners = m_assignedShowCorners;
+            }
+        }
+
+        /// <summary>
+        /// Ends one temporary corner display when disposed; further Dispose calls do nothing.
+        /// </summary>
+        private sealed class CornerDisplay : IDisposable
+        {
+            private TextInspectionSettings m_settings;
+
+            public CornerDisplay(TextInspectionSettings settings)
+            {
+                m_settings = settings;
+            }
+
+            public void Dispose()
+            {
+                if (m_settings != null)
+                {
+                    var settings = m_settings;
+                    m_settings = null;
+                    settings.EndCornerDisplay();
+                }
+            }
+        }
         #endregion
 
         #region Cloneable TextSettings
@@ -219,6 +276,13 @@
         /// </summary>
         private bool m_blurFirst;
         private bool m_showCorners;
+
+        /// <summary>
+        /// The value last assigned to ShowCorners from outside. It differs from m_showCorners only
+        /// while corners are shown temporarily.
+        /// </summary>
+        private bool m_assignedShowCorners;
+        private int m_openCornerDisplays;
         #endregion
     }
 }
